The type-labelled and object-labelled log and warning helpers in Core.Dbg accept a message and print nothing, even when the calling code has logging switched on. Only errors reach the console, so diagnostics that game code already writes are lost. Every such helper should print its message at its own level, with the label its name promises, whenever the caller's symbols enable it. Since these calls are harmless today with a null or destroyed target, they must not start throwing; the labelled error helpers and Exception should tolerate such targets too. Text for live targets stays as it is.

Six public helpers have empty bodies: LogT, WarningT, LogO, WarningO and the two generic forms, LogT<T> and WarningT<T>. They carry Conditional attributes for DBG_LOG or DBG_WARNING plus DEBUG, so a caller that defines one of those symbols does get a compiled call. That call then enters a method that does nothing. The developer has asked for the output, pays for building the message string, and sees nothing in the console, with no hint that the helper is the reason.

The header comment describes the intended behaviour: T variants prefix the type name, O variants also add the object name. It also says that ErrorT and ErrorO work by calling Error. The log and warning levels simply never got the same treatment, so the natural repair is to have each one build its labelled text with the existing formatters and pass it to Log or Warning.

Filling in the bodies is not enough, though. Conditional is decided by the symbols in force where a call is written, and the inner call to Log is written in this file, not in the caller's. The only symbol defined at the top is DBG_ERROR. In a build without DEBUG, a caller that defines DBG_LOG would reach LogT, but the call to Log inside it would be dropped by the compiler, and the helper would be silent again. In an editor build with DEBUG it would appear to work, which makes the mistake easy to miss.

So I define DBG_LOG and DBG_WARNING next to DBG_ERROR. This does not switch logging on for anyone else, because a #define reaches only its own file. Whether LogT is called at all still depends on the symbols at the caller. The alternative is to call Debug.Log and Debug.LogWarning directly from the labelled variants, which needs no symbols, but it gives up the forwarding arrangement the header describes for errors. I prefer to keep all three levels built the same way and to explain the dependency in the header.

The second consequence concerns the target. An empty method cannot fail, whatever it is given. Once LogT formats its message it goes through TypeFormat, which calls type.GetType() and throws a NullReferenceException for null. The behaviour tree helpers pass action.Owner to LogT and WarningT, and an owner could probably be unset at some point in a task's life. A diagnostic line that was harmless must not become an exception that interrupts the task.

The O variants have a further case. TypeFormatO reads target.name, and Unity throws when that property is read on an object that has been destroyed, even though the managed reference is still there. Logging from a late callback on a destroyed component is an ordinary situation, and it is exactly when a warning is useful. I want the text to say that the object is gone, while keeping the type name, which is still available from the managed instance.

I put the tolerance in the formatters instead of repeating checks in six bodies. TypeName takes its argument as object, so its comparison with null is a plain reference test: a destroyed Unity object passes it and keeps its real type. ObjectName takes UObj, where == is overloaded and also reports a destroyed object as null, so there the same-looking comparison catches the destroyed case. TypeFormatO uses ReferenceEquals first to separate a true null from a destroyed object. The difference between these tests is subtle enough to deserve comments.

Because the formatters are shared, the error side changes as well for bad targets. ErrorT and ErrorO with a null target, and ErrorO with a destroyed one, will log a labelled message instead of throwing from inside the logger. Exception with a null target will return an exception labelled null, so the caller throws the message it meant to throw. I consider that the right result, and it is stated in the task because a caller could notice it. For live targets the composed text is the same: type name, object name for the O forms, then the message.

Take a live GuestController whose object name is Guest01 and the message "no seat". Today LogO and WarningO print nothing for it. Afterwards both print "GuestController: Guest01: no seat", one as a log and one as a warning, while LogT prints "GuestController: no seat". The generic LogT<GuestController>("no seat") gives that same shorter text, since it uses typeof(T).Name with no instance involved.

Now destroy that object and keep the reference. TypeFormatO today throws while reading the name; afterwards it returns "GuestController: destroyed: no seat". With a null target it returns "null: no seat", the same text TypeFormat gives for null. One difference remains between the T forms: the instance overload labels with the runtime class, while the generic one labels with the type argument as written, so a base type given there shows the base name.

I leave some things alone. The O variants could pass the target to Unity as a context object so that clicking a line selects it, but that is a separate feature and would make these levels differ from errors. The behaviour tree helpers already put the owner into their message, so their lines will show the type name before the owner text; that is redundant but harmless. Reading a Unity object's name away from the main thread also remains unsupported, and I do not try to hide it.

A test should pin the text and the level for all six helpers with a live target, then null for the instance forms and destroyed for the T and O forms. LogAssert in Unity's test framework suits this. The case most worth covering is a build without DEBUG where only the calling file defines DBG_LOG or DBG_WARNING, because that is where a missing symbol in this file would silence the output again. A caller that defines neither symbol should still produce nothing there.

@@ -1,11 +1,15 @@
 /*
  * Static logging helpers that wrap UnityEngine.Debug and carry System.Diagnostics.Conditional, so
- * a call is compiled in only where the calling code defines one of the listed symbols. The #define
- * at the top applies only to this file, which matters for calls made inside it, such as ErrorT and
- * ErrorO calling Error. The T variants prefix messages with the target's type name, and the O
- * variants also add its object name. Exception builds, without throwing, an exception that uses
- * the same type prefix.
+ * a call is compiled in only where the calling code defines one of the listed symbols. The #defines
+ * at the top apply only to this file, which matters for calls made inside it: the T and O variants
+ * forward to Log, Warning or Error, and without the matching symbol here a build without DEBUG
+ * would drop those inner calls even though the caller enabled them. The T variants prefix messages
+ * with the target's type name, and the O variants also add its object name. A null or destroyed
+ * target is labeled as such and does not make the helper throw. Exception builds, without throwing,
+ * an exception that uses the same type prefix.
  */
+#define DBG_LOG
+#define DBG_WARNING
 #define DBG_ERROR
 using System;
 using System.Diagnostics;
@@ -28,6 +32,9 @@
         [Conditional("DEBUG")]
         public static void LogT(this object target, object msg)
         {
+            // The inner call is kept because this file defines DBG_LOG. Whether LogT itself is
+            // called still depends only on the symbols of the calling code.
+            Log(TypeFormat(target, msg));
         }
 
         [Conditional("DBG_ERROR")]
@@ -48,6 +55,8 @@
         [Conditional("DEBUG")]
         public static void WarningT(this object target, object msg)
         {
+            // Kept for the same reason as in LogT, here through DBG_WARNING.
+            Warning(TypeFormat(target, msg));
         }
 
         [Conditional("DBG_ERROR")]
@@ -63,12 +72,14 @@
         [Conditional("DEBUG")]
         public static void LogO(this UObj target, object msg)
         {
+            Log(TypeFormatO(target, msg));
         }
 
         [Conditional("DBG_WARNING")]
         [Conditional("DEBUG")]
         public static void WarningO(this UObj target, object msg)
         {
+            Warning(TypeFormatO(target, msg));
         }
 
         [Conditional("DBG_ERROR")]
@@ -82,18 +93,22 @@
         [Conditional("DEBUG")]
         public static void LogT<T>(object msg)
         {
+            // There is no instance here, so the label is the type argument as the caller wrote it.
+            Log(TypeFormat(typeof(T).Name, msg));
         }
 
         [Conditional("DBG_WARNING")]
         [Conditional("DEBUG")]
         public static void WarningT<T>(object msg)
         {
+            Warning(TypeFormat(typeof(T).Name, msg));
         }
 
         private static string TypeFormat(object type, object msg)
         {
             // Uses the runtime type name, so an object is labeled with its most derived class.
-            return TypeFormat(type.GetType().Name, msg);
+            // A null object is labeled "null".
+            return TypeFormat(TypeName(type), msg);
         }
 
         private static string TypeFormat(string type, object msg)
@@ -101,10 +116,41 @@
             return $"{type}: {msg}";
         }
 
+        private static string TypeName(object target)
+        {
+            // target is typed as object, so this is a plain reference comparison. A destroyed Unity
+            // object passes it and keeps its real type name.
+            if (target == null)
+            {
+                return "null";
+            }
+
+            return target.GetType().Name;
+        }
+
+        private static string ObjectName(UObj target)
+        {
+            // UnityEngine.Object overloads ==, so this is also true for a destroyed object, whose
+            // name can no longer be read without an exception.
+            if (target == null)
+            {
+                return "destroyed";
+            }
+
+            return target.name;
+        }
+
         private static string TypeFormatO(UObj target, object msg)
         {
+            // ReferenceEquals tells a real null from a destroyed object. A real null has no object
+            // name to show, so it gets the same "null: message" text as in TypeFormat.
+            if (ReferenceEquals(target, null))
+            {
+                return TypeFormat(target, msg);
+            }
+
             // Produces text of the form "TypeName: objectName: message".
-            return $"{target.GetType().Name}: {target.name}: {msg}";
+            return $"{TypeName(target)}: {ObjectName(target)}: {msg}";
         }
 
         public static Exception Exception(this object target, string msg = null)
